A replacement row for the batch registration accepts whatever it is given and says nothing about it. An old or new IMEI UUID that is empty, a row whose old and new IMEI UUID are the same, or an empty customer number (수용가번호) looks like any good row until the upload. Each row should say whether its input has a problem and describe every problem in readable Korean text. Both should follow the values as they change and be usable from bindings. A fresh row counts as incomplete. Stored values stay exactly as given, nothing is rejected, and the summary string stays unchanged.

The three setters that matter here, OldImeiUuid, NewImeiUuid and SuyonggaNumber, each do one thing: they hand the value to SetProperty. Nothing looks at what arrived. A row with both identifiers and a customer number behaves exactly like a row with none, and the only overall view of a row is the summary string, where a missing value is just blank text after its label.

That matters because of how the rows are filled. The batch registration view model reads sheet cells with "as string" and assigns the result to these three properties. A cell that holds a number and not text therefore turns into null without any error. A customer number is just the kind of value somebody types as a plain number, so an empty SuyonggaNumber is a realistic outcome of a sheet that looks fine on screen.

The other quiet mistake is a row that replaces a unit with itself. Copying the old IMEI UUID column into the new one gives two filled cells and a row that asks for no change at all. Neither setter can notice that alone, since each sees only its own value. The row is the smallest place where both are known, so the judgement belongs in this class and not in the code that reads the sheet.

I want two observable properties: InputProblem, a text that is empty when the row is fine, and HasInputProblem, a bool for styling or filtering. A bool alone would mark the row but leave the user hunting for the cell. A text alone would make every binding test for emptiness. Both have private setters, because they are conclusions drawn from the other values and nobody outside should assign them.

The simplest version would be two getters that compute on demand. The trouble is notification: a binding would read them once and never learn that SuyonggaNumber was filled in later. So I keep both results in fields and assign them through SetProperty, the same mechanism the other properties rely on for their change notice. The three setters store their value first and then call RefreshInputProblem, so the judgement always works on the new value.

Throwing from a setter, or refusing a bad value, is the wrong shape. Rows are filled one property at a time, so every row is incomplete for a moment while it is being built, and the upload mapping also assigns these properties through an object initializer. Rejecting values would break callers that work today. Reporting leaves every stored value as it was given, and it leaves the decision about what to do with a bad row to the screen.

Take a row given "A-100", then " A-100 ", then "12" as old IMEI UUID, new IMEI UUID and customer number. Under the present lines all three are stored and nothing else happens. Under the new lines they are stored just the same, including the spaces around the second one. InputProblem ends as "교체 이전과 이후 IMEI UUID 동일" and HasInputProblem is true. Changing the new value to "B-200" empties the text and turns the flag to false.

Now take "A-100", "B-200" and null, which is what a numeric customer number cell produces. Today the row keeps the null silently. With the change InputProblem reads "수용가번호 없음". If the old IMEI UUID were null too, the text would be "교체 이전 IMEI UUID 없음, 수용가번호 없음", because I want every problem named at once. Fixing a sheet one message at a time is tedious.

A few details of the rules need care. Values made only of spaces count as missing, because they carry nothing. The equality rule applies only when both identifiers are present, otherwise two empty cells would be reported as missing and also as identical. The comparison trims both sides but keeps letter case significant: I do not know whether these identifiers can differ by case alone, and a false accusation is worse than a missed one.

I leave CommType and the serial number out. CommType is a type of its own and has no empty text, so an unassigned value probably cannot be told apart from a deliberate one. For the serial number I have no basis in this class for calling it mandatory. The summary string lists the same five values as before and gains nothing, since its wording may be used in places I would have to check first.

A new row must not claim to be fine before any setter has run, so the constructor also calls RefreshInputProblem. A fresh row then reports all three values as missing, and an object initializer that sets only some of them leaves the rest reported. The upload result rows derive from this class and inherit the same two properties. If some grid builds its columns automatically from public properties, it would probably show two extra columns, which is worth checking on the screens.

A test should pin down the fresh row with its three reported gaps, a complete row with an empty text and a false flag, the identical pair with and without surrounding spaces, and a null or blank customer number. It should also listen for property changes and confirm that filling the last missing value announces both InputProblem and HasInputProblem. The text is assigned before the flag, so a listener should wait for the notice of the property it needs. Finally, the test should read back a value with spaces and find it untouched.

@@ -15,6 +15,9 @@
         // A derived row result view model overwrites this WhoAmI after this constructor runs, so
         // instances of the subclass report the subclass name.
         this.WhoAmI = VmName;
+
+        // No setter has run yet, so an untouched row has to be reported as incomplete from here.
+        this.RefreshInputProblem();
     }
 
     #region Field
@@ -44,6 +47,16 @@
     /// </summary>
     private CommType _commType;
 
+    /// <summary>
+    /// 입력 문제 설명 (문제가 없으면 빈 문자열)
+    /// </summary>
+    private string _inputProblem = string.Empty;
+
+    /// <summary>
+    /// 입력 문제 존재 여부
+    /// </summary>
+    private bool _hasInputProblem;
+
     #endregion Field
 
     #region Property
@@ -54,7 +67,11 @@
     public string OldImeiUuid
     {
         get => this._oldImeiUuid;
-        set => this.SetProperty(ref this._oldImeiUuid, value);
+        set
+        {
+            this.SetProperty(ref this._oldImeiUuid, value);
+            this.RefreshInputProblem();
+        }
     }
 
     /// <summary>
@@ -63,7 +80,11 @@
     public string NewImeiUuid
     {
         get => this._newImeiUuid;
-        set => this.SetProperty(ref this._newImeiUuid, value);
+        set
+        {
+            this.SetProperty(ref this._newImeiUuid, value);
+            this.RefreshInputProblem();
+        }
     }
 
     /// <summary>
@@ -81,7 +102,11 @@
     public string SuyonggaNumber
     {
         get => this._suyonggaNumber;
-        set => this.SetProperty(ref this._suyonggaNumber, value);
+        set
+        {
+            this.SetProperty(ref this._suyonggaNumber, value);
+            this.RefreshInputProblem();
+        }
     }
 
     /// <summary>
@@ -95,6 +120,24 @@
         set => this.SetProperty(ref this._commType, value);
     }
 
+    /// <summary>
+    /// 입력 문제 설명 (문제가 없으면 빈 문자열)
+    /// </summary>
+    public string InputProblem
+    {
+        get => this._inputProblem;
+        private set => this.SetProperty(ref this._inputProblem, value);
+    }
+
+    /// <summary>
+    /// 입력 문제 존재 여부
+    /// </summary>
+    public bool HasInputProblem
+    {
+        get => this._hasInputProblem;
+        private set => this.SetProperty(ref this._hasInputProblem, value);
+    }
+
     #endregion Property
 
     #region Method
@@ -128,5 +171,46 @@
         return $"OldImeiUuid: {this.OldImeiUuid}, NewImeiUuid: {this.NewImeiUuid}, NewSerialNumber: {this.NewSerialNumber}, SuyonggaNumber: {this.SuyonggaNumber}, CommType: {this.CommType}";
     }
 
+    /// <summary>
+    /// 현재 값 기준으로 입력 문제 정보 갱신
+    /// </summary>
+    private void RefreshInputProblem()
+    {
+        this.InputProblem = this.DescribeInputProblem();
+        this.HasInputProblem = this.InputProblem.Length > 0;
+    }
+
+    /// <summary>
+    /// 현재 값의 입력 문제 설명 작성
+    /// </summary>
+    /// <returns>쉼표로 구분된 문제 목록, 문제가 없으면 빈 문자열</returns>
+    private string DescribeInputProblem()
+    {
+        bool hasOldImei = !string.IsNullOrWhiteSpace(this._oldImeiUuid);
+        bool hasNewImei = !string.IsNullOrWhiteSpace(this._newImeiUuid);
+        string problem = string.Empty;
+
+        if (!hasOldImei)
+            problem = AppendProblem(problem, "교체 이전 IMEI UUID 없음");
+
+        if (!hasNewImei)
+            problem = AppendProblem(problem, "교체 이후 IMEI UUID 없음");
+
+        // Two empty values are already reported as missing, so only filled ones are compared.
+        if (hasOldImei && hasNewImei && this._oldImeiUuid.Trim() == this._newImeiUuid.Trim())
+            problem = AppendProblem(problem, "교체 이전과 이후 IMEI UUID 동일");
+
+        if (string.IsNullOrWhiteSpace(this._suyonggaNumber))
+            problem = AppendProblem(problem, "수용가번호 없음");
+
+        return problem;
+    }
+
+    /// <summary>
+    /// 문제 설명 뒤에 항목 추가
+    /// </summary>
+    private static string AppendProblem(string problem, string text)
+        => problem.Length == 0 ? text : $"{problem}, {text}";
+
     #endregion Method
 }
